The detail grid for a promotion plan deliberately leaves out the paired gift and coupon parameters (BARCODEn with Rn, Rn with Nn), and nothing else in this class returns them in paired form. A page that wants to show a plan's gifts has to take the raw name/value rows and match the numbers itself. Please let callers get a plan's gifts and coupons as a text table, one row per pair, with the row id, the pair number and the stored values. Without a plan number it should return just the columns. The existing grid must not change.

The grid code already knows what a gift or coupon pair is. For each stored parameter it splits the name into letters and a number, and when the letters are R it asks whether the same row_id also holds N or BARCODE with that number. If so, the comment there says the parameter does not belong to a detail line, and the parameter is skipped. That is right for the grid, but the knowledge is used only to throw the pair away.

The need follows from that. A caller who wants the gifts of a plan can fetch the raw parameters, but then has to repeat the name splitting and the pairing by number. Two places deciding what counts as a pair can drift apart, and then a gift could show up both in the grid and in the gift list, or in neither. The rule belongs next to the code that already applies it.

I considered adding the gifts to the grid as extra rows or columns. The wizard grid is laid out by rule and range, with one row per detail line, so gift rows would mix two kinds of record and alter what pages get today. A separate method, GetGiftDetail, which takes only the plan number, avoids that. The pairs are recognised by parameter name alone, so neither the rule nor the range is needed.

The simplest way to build the list is to walk the R parameters, because both kinds of pair contain one. For each R, I look up BARCODE and N with the same number in the same row_id. If neither is there, the R is an ordinary benefit and I pass over it; otherwise I write one row. The alternative is to visit all three kinds of name and gather them in a dictionary, as the grid does, but that takes more code and has to handle half-filled rows.

Take a plan with BARCODE1 = 6901 and R1 = 5 in row_id 0, R2 = A01 and N2 = 3 also in row_id 0, and R1 = 0.8 in row_id 3. In the grid today, R1 in row 0 finds BARCODE1 and R2 finds N2, so both are skipped, while R1 in row 3 has no partner and passes that check. With the new method the same data gives two rows: "0", "1", "6901", "5", "" and "0", "2", "", "A01", "3". The 0.8 in row 3 does not appear, so the two results complement each other.

Two pieces of the existing code need to change for this. The existing check only answers whether a parameter exists, and I also need its value. I move the table filter into ParaValue, which returns the trimmed value of the first match or null when there is none, and let Has become a test for null. A stored value that is DBNull turns into an empty string, not null, so Has still reports such a parameter as present, exactly as counting the matched rows does.

The name splitting moves into SplitPara, so that the grid and the gift list read names by the same pattern. It keeps the trimming, the upper-casing and the expression, and it returns false where the grid now tests for a failed match. In the grid, row_id is still converted before the name is examined, so a bad row_id fails at the same point as before. The one-line condition on R below it stays as it stands.

I keep the values as stored, in columns named after their parameters: barcode, r_val and n_val. R probably means something different beside a barcode than beside an N, and these lines do not settle which of R and N carries a code and which a count. Naming a column as a price or a quantity would be a guess. For the same reason I look up no item names here; a page that needs them can do that with the barcode.

There are a few edge cases. An R with both partners gives one row with all three values filled. A BARCODE or N without its R is not a pair and is not listed. Pairs are taken from any row_id, because the grid's check is not limited to row 0 either. A null or empty plan number returns the five columns and no rows, the same convention the grid follows. Rows come out in the order in which their R parameters are read.

Tests should pin down the example above, an R with both partners, a BARCODE without an R, equal numbers in different row_ids that must not pair up, and the empty plan number. One grid case with a gift pair beside an ordinary R1 should confirm that the grid is unchanged. The promotion project page calls GetDetail with only a plan number, and that call keeps its signature and its result. The file's opening comment and the grid's summary should both point to the new list, since the former says the remaining methods only forward.

@@ -4,7 +4,8 @@
  * from the rule and range. It maps each parameter to a column with TargetColumn, where First picks
  * whichever candidate column the grid has, and groups values either by row_id or by the
  * parameter's number. FillNames then looks up names and prices for scope codes, using the first
- * branch of the plan. The remaining methods forward to the DAL or to other BLL classes.
+ * branch of the plan. GetGiftDetail lists the gift and coupon pairs that the grid leaves out, one
+ * row per pair. The remaining methods forward to the DAL or to other BLL classes.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -37,7 +38,7 @@
         /// <summary>
         /// 按方案规则展开的明细表（促销向导的明细表格）：row_id、范围列（品牌 brand_no/brand_name，类别 cls_no/cls_name，
         /// 商品 item_no/item_name/item_subno/sale_price/in_price 等）与规则的条件、优惠列（discount、spec_price、full_amt …），
-        /// 每个明细行一行；列均为文本
+        /// 每个明细行一行；列均为文本。成对的赠品、赠券参数不在其中，见 GetGiftDetail
         /// </summary>
         public DataTable GetDetail(string planNo, string ruleNo, string rangeFlag)
         {
@@ -73,18 +74,14 @@
             Dictionary<string, DataRow> rows = new Dictionary<string, DataRow>();
             foreach (DataRow d in detail.Rows)
             {
-                string para = d["rule_para"].ToString().Trim().ToUpper();
                 string value = d["rule_val"].ToString().Trim();
                 int rowId = System.Convert.ToInt32(d["row_id"]);
-                // The whole name must be letters followed by digits: "ITEM12" splits into ITEM and
-                // 12, while names such as "ITEM" or "A1B" are skipped.
-                Match m = Regex.Match(para, "^([A-Z]+)([0-9]+)$");
-                if (!m.Success)
-                {
-                    continue;
-                }
-                string prefix = m.Groups[1].Value;
-                string number = m.Groups[2].Value;
+                string prefix;
+                string number;
+                if (!SplitPara(d["rule_para"].ToString(), out prefix, out number))
+                {
+                    continue;
+                }
                 bool isScope = prefix == "ITEM" || prefix == "CLS" || prefix == "BRAND";
                 // 赠品、赠券成对的参数（BARCODEn/Rn、Rn/Nn）不属于明细行
                 if (prefix == "R" && (Has(detail, rowId, "N" + number) || Has(detail, rowId, "BARCODE" + number)))
@@ -128,6 +125,45 @@
                     // lookup.
                     FillNames(row, column, value, branchNo);
                 }
+            }
+            return dt;
+        }
+
+        /// <summary>
+        /// 方案中成对的赠品、赠券参数（BARCODEn/Rn、Rn/Nn），每对一行：row_id、pair_no（序号 n）、
+        /// barcode、r_val、n_val；值与保存的相同，没有的为空；列均为文本。planNo 为空时为只有列的空表
+        /// </summary>
+        public DataTable GetGiftDetail(string planNo)
+        {
+            DataTable dt = new DataTable();
+            foreach (string column in new[] { "row_id", "pair_no", "barcode", "r_val", "n_val" })
+            {
+                dt.Columns.Add(column, typeof(string));
+            }
+            if (string.IsNullOrEmpty(planNo))
+            {
+                return dt;
+            }
+
+            DataTable detail = _dal.GetDetail(planNo);
+            foreach (DataRow d in detail.Rows)
+            {
+                // Both kinds of pair contain an R parameter, so each pair is found once, by its R.
+                string prefix;
+                string number;
+                if (!SplitPara(d["rule_para"].ToString(), out prefix, out number) || prefix != "R")
+                {
+                    continue;
+                }
+                int rowId = System.Convert.ToInt32(d["row_id"]);
+                string barcode = ParaValue(detail, rowId, "BARCODE" + number);
+                string nValue = ParaValue(detail, rowId, "N" + number);
+                // An R without a partner is the benefit of a detail line and belongs to the grid.
+                if (barcode == null && nValue == null)
+                {
+                    continue;
+                }
+                dt.Rows.Add(rowId.ToString(), number, barcode ?? "", d["rule_val"].ToString().Trim(), nValue ?? "");
             }
             return dt;
         }
@@ -313,11 +349,27 @@
             return null;
         }
 
+        private static bool SplitPara(string para, out string prefix, out string number)
+        {
+            // The whole name must be letters followed by digits: "ITEM12" splits into ITEM and
+            // 12, while names such as "ITEM" or "A1B" give false.
+            Match m = Regex.Match(para.Trim().ToUpper(), "^([A-Z]+)([0-9]+)$");
+            prefix = m.Groups[1].Value;
+            number = m.Groups[2].Value;
+            return m.Success;
+        }
+
         private static bool Has(DataTable detail, int rowId, string para)
         {
-            // Builds a DataTable.Select filter on row_id and rule_para and reports whether any row
-            // matched.
-            return detail.Select("row_id = " + rowId + " and rule_para = '" + para + "'").Length > 0;
+            return ParaValue(detail, rowId, para) != null;
+        }
+
+        private static string ParaValue(DataTable detail, int rowId, string para)
+        {
+            // Builds a DataTable.Select filter on row_id and rule_para and returns the trimmed
+            // value of the first match, or null when no row matched.
+            DataRow[] found = detail.Select("row_id = " + rowId + " and rule_para = '" + para + "'");
+            return found.Length == 0 ? null : found[0]["rule_val"].ToString().Trim();
         }
 
         /// <summary>
